Keep the electric axle's differential override in force when the configured differential type changes underneath it. Today, if the type in the differential's settings is changed while the differential is forced locked or open, the new type takes over even though the override still reports itself as active. Going back to None then overwrites that change with the older type. The forced state should be reasserted whenever the override is assigned, and the change should be kept for when it ends. Callers also need to read and change the configured type while an override is active.

The override and the configuration share one storage slot, `m_differential.settings.type`. When the override leaves None, the setter copies that slot into `m_differentialType` and writes Locked or Open over it. When the override returns to None, it writes the copy back. This works only if nobody else touches the slot in between, and nothing in the class enforces that.

The cause is the outer condition, `value != m_differentialOverride`. Assigning the mode that is already active does nothing at all, so an outside write to the type is neither noticed nor countered. The saved copy is also taken only on the way out of None. A later change to the configuration therefore never reaches it, and the return to None writes a stale value over the newer one.

Take a differential configured as Open. Assigning `ForceUnlocked` saves Open and writes Open. Someone then sets the type in the settings to Locked. Under the present lines, assigning `ForceUnlocked` again is skipped, so the type stays Locked while `differentialOverride` still returns `ForceUnlocked`. Assigning None then writes the saved Open, and the Locked choice is gone. Both halves are wrong: the override is not honoured while it is active, and the configuration is not honoured afterwards.

With the new lines, the second `ForceUnlocked` assignment finds Locked in the settings where the override last wrote Open. It takes Locked as the configured type and writes Open again. Assigning None afterwards writes Locked. If None comes straight after the outside change, with no repeated assignment in between, the result is the same, because the configured type is read before the mode changes.

The distinction I need is between a value the override put there and a value that came from elsewhere. So I record what the settings hold after each application, in `m_appliedType`. While an override is active, a type that differs from `m_appliedType` must have been written by someone else, and I treat it as the new configuration. If it matches, the saved `m_differentialType` still stands. When the override is None, the settings themselves are the configuration and no bookkeeping is consulted.

The setter is a good place to reconcile because the vehicle controller already assigns `differentialOverride` from its settings data, probably on every update. An outside change is then corrected at the next assignment without a new call for anyone to remember. I considered giving the differential a private copy of its settings during an override, which would leave the configured object untouched. But the controller assigns `differential.settings` directly, and swapping objects behind it would break the link to whatever it edits. Staying with the single type value is the smaller and safer step.

Comparison has one blind spot. If the type is forced to Locked and someone writes Locked into the settings as their new choice, the value looks exactly like the override's own and cannot be detected. That is one reason to add `configuredDifferentialType`. Setting it stores the intention explicitly and then reapplies the current mode, so the choice survives even when it equals the forced type. With None active, the same setter writes straight to the settings. Its getter gives a caller the real configuration during an override, which today can only be guessed from the forced value.

Replacing the whole settings object during an override is handled partly by the same comparison. If the new object carries a type other than the forced one, that type is adopted as the configuration and the forced type is written over it at the next assignment. The object that was replaced keeps the forced type, though, since I hold no reference to it. A new object that already carries the forced type is also indistinguishable. Code that swaps settings in mid-override should go to None first, and I am not claiming to solve that case here.

Existing transitions have to keep their results. From Open, `ForceLocked` saves Open and writes Locked. `ForceUnlocked` then finds the Locked it wrote, keeps Open as the configured type and writes Open, and None restores Open. Assigning None when the override is already None still returns without touching the settings, so an idle override does not start writing to them. A mode outside the enum, which is possible because the controller casts a number, still leaves the current type alone since the switch has no case for it. Recording the applied type after the switch keeps the saved configuration intact there too.

The order inside the setter matters. `GetConfiguredType` interprets the settings according to the outgoing mode, so it must run before `m_differentialOverride` is updated. If it ran afterwards, going from `ForceLocked` to None would read the forced Locked as the configuration and make it permanent. I say so in a comment there, and the header comment needs updating because it describes saving only when leaving None.

A test should pin the Open, `ForceUnlocked`, outside Locked sequence, checking both the type after the repeated assignment and the type after None. It should also cover switching between the two forced modes without losing the configured type, and setting `configuredDifferentialType` to Locked during `ForceLocked`, followed by None, which must leave Locked. A last check should confirm that reading `configuredDifferentialType` under an override returns the configured type rather than the forced one.

@@ -3,8 +3,9 @@
  * differential and an anti-spin block. It connects the two chosen wheel blocks to the
  * differential's inputs 0 and 1, then chains the differential to the parking lock and the parking
  * lock to the motor. The differentialOverride property can force the differential locked or open
- * for a while. It saves the configured type when leaving None and writes it back on return to
- * None.
+ * for a while. The configured type is kept aside meanwhile and written back on return to None. If
+ * the type in the settings is changed during an override, the next assignment of
+ * differentialOverride keeps that change as the configured type and forces the differential again.
  */
 using System;
 
@@ -12,6 +13,7 @@
 {
 public class ElectricAxlePowertrain
 {
+	// None leaves the configured type in charge. The forced modes replace it until None returns.
 	public enum DifferentialOverride { None, ForceLocked, ForceUnlocked }
 
 	ElectricMotor				m_electricMotor;
@@ -23,7 +25,12 @@
 	int							m_rightWheelIndex;
 
 	DifferentialOverride		m_differentialOverride;
+
+	// Configured type, kept while an override is active.
 	Differential.Type			m_differentialType;
+	// Type found in the settings after the last time the override was applied. A different type
+	// there means that it has been changed from outside.
+	Differential.Type			m_appliedType;
 
 	public ElectricMotor electricMotor
 	{
@@ -38,6 +45,17 @@
 	public Differential differential
 	{
 		get { return m_differential; }
+	}
+
+	// The type the differential has when no override is active. It can be read and changed at any
+	// time. A change made during an override takes effect on return to None.
+	public Differential.Type configuredDifferentialType
+	{
+		get { return GetConfiguredType(); }
+		set {
+			m_differentialType = value;
+			ApplyDifferentialOverride();
+		}
 	}
 
 	public AntiSpin antiSpin
@@ -72,26 +90,42 @@
 		Block.Connect (m_parkingLock, m_electricMotor);
 	}
 
+	Differential.Type GetConfiguredType ()
+	{
+		Differential.Type currentType = m_differential.settings.type;
+
+		// Without override the settings are the configuration. With override, a type other than
+		// the applied one was written by someone else and is the new configuration.
+		if (m_differentialOverride == DifferentialOverride.None || currentType != m_appliedType)
+			return currentType;
+
+		return m_differentialType;
+	}
+
+	void ApplyDifferentialOverride ()
+	{
+		switch (m_differentialOverride) {
+		case DifferentialOverride.ForceLocked: m_differential.settings.type = Differential.Type.Locked; break;
+		case DifferentialOverride.ForceUnlocked: m_differential.settings.type = Differential.Type.Open; break;
+		case DifferentialOverride.None: m_differential.settings.type = m_differentialType; break;
+		}
+
+		m_appliedType = m_differential.settings.type;
+	}
+
 	public DifferentialOverride differentialOverride
 	{
 		get { return m_differentialOverride; }
 		set {
-			if (value != m_differentialOverride) {
-				// The type is saved only when leaving None, so switching between forced modes
-				// keeps the original. For example, with Open configured, ForceLocked saves Open,
-				// ForceUnlocked keeps Open saved, and None restores Open.
-				if (m_differentialOverride == DifferentialOverride.None) {
-					m_differentialType = m_differential.settings.type;
-				}
+			if (value == DifferentialOverride.None && m_differentialOverride == DifferentialOverride.None)
+				return;
 
-				switch (value) {
-				case DifferentialOverride.ForceLocked: m_differential.settings.type = Differential.Type.Locked; break;
-				case DifferentialOverride.ForceUnlocked: m_differential.settings.type = Differential.Type.Open; break;
-				case DifferentialOverride.None: m_differential.settings.type = m_differentialType; break;
-				}
-
-				m_differentialOverride = value;
-			}
+			// The configured type depends on the outgoing mode, so read it before the mode changes.
+			// For example, with Open configured, ForceLocked keeps Open aside, ForceUnlocked still
+			// keeps Open, and None restores Open.
+			m_differentialType = GetConfiguredType();
+			m_differentialOverride = value;
+			ApplyDifferentialOverride();
 		}
 	}
 }
